The boss effects code spells the same steps out several times over. The three hit directions are three near-identical `if` blocks that differ only in numbers. The pooled flash and smack label are reset by two hand-copied runs of assignments, and one of them reads its anchor from the other object. The front and back finish transforms repeat every tween call. The candy burst has two copies of the same particle loop. I want each piece written once, with the per-direction numbers kept together, so that tuning or adding a direction touches one place. Behaviour stays exactly as it is.

Today `PlayBossHitEffect` picks a direction with three separate `if (value == n)` blocks. Each block makes the same three calls. It moves the flash to a fixed anchored position, moves the smack label to a random point, and tilts the label by a random angle. Only the literals differ between the blocks. For value 0 the flash goes to (100,100), and the label's x comes from `Random.Range (100f, 200f) + 200f`, its y from `Random.Range (100f, 200f) + 100f`, and its tilt from `Random.Range (-30f, -10f)`. Values 1 and 2 follow the same shape. Reading the actual landing box means doing the arithmetic in your head. Adding or retuning a direction means copying a whole block and editing three lines in step.

I want those numbers as data. A small private struct can hold the flash target, the lower and upper corners of the box the label lands in, and the tilt range. A static readonly array indexed by the hit value then holds one entry per direction. The offsets fold into plain ranges. Value 0 becomes a box from (300,200) to (400,300) with a tilt of −30 to −10, which matches what the doc comment above the method already says. Value 1 becomes (200,400)–(300,500) with −5 to 5. Value 2 becomes (−400,200)–(−300,300) with 10 to 30. The three blocks collapse into one block that looks up the entry and makes the same three tween calls.

The order of random draws matters if anyone compares sequences. Before, each block drew x, then y, then the tilt. The new call builds the `Vector2` from two `Random.Range` arguments, and C# evaluates arguments left to right, so x still comes before y. The rotation call follows that, as it does now. Every path makes the same number of draws in the same order. `Random.Range (300f, 400f)` and `Random.Range (100f, 200f) + 200f` map the same underlying draw to the same value, apart from float rounding in the last bit, so the visible result does not change.

Values outside 0–2 need care. Today a value such as 3 or −1 matches no `if`. The flash and label still play, scale, fade and recycle, but they stay at the centre, as the doc comment says. An array lookup would throw for those values, so the single block is guarded by `value >= 0 && value < hitDirections.Length`. For value 3 it is skipped just as all three `if`s are skipped today. For value −1 the lower bound keeps the index in range. The `Hit_` animation is still requested with whatever value arrives, because that line does not change.

The second duplication is the reset of pooled objects. Both the flash and the label are taken from a pool and activated. Each then has its anchored position zeroed, its anchors set to the centre, and its scale and rotation zeroed. The smack copy has a slip: it sets `smackTransform.anchorMax = hitTransform.anchorMin`, borrowing the flash's anchor instead of its own. Both anchors are (0.5,0.5) at that point, so the result happens to be correct, but it only works because the flash is set up first. A helper that takes a pool, gets the object, activates it, resets its own `RectTransform` and returns it removes the slip and the copy. The existing comment about reused objects carrying their faded, scaled and rotated end state moves onto that helper, because that is where the reset now lives.

Inside that reset the order of assignments shifts slightly. The flash's colour used to be set between the anchor and the scale assignments; now it is set after the helper returns. Colour and transform are independent, and no tween starts until after both, so nothing observable changes. The label's `RandomizeFrame` call now runs after the transform reset instead of before it. The reset draws no random numbers, so `RandomizeFrame` still sits between the flash's random rotation and the label's random position in the sequence of draws. The closures that recycle the objects still need the `GameObject`, so I take it from the returned transform's `gameObject`. The names `hit` and `smack` keep their meaning for the fade and `OnComplete` lines that follow.

The finish effect repeats itself too. `PlayFinishHimEffect` fetches entries 0 and 1 of `frontAndBackFinishTransforms`. It then writes the punch twice and the scale twice, and the only difference between front and back is a delay of 0 or 0.2. `RemoveFinishHimEffect` likewise kills and shrinks both transforms by hand. A loop over the two transforms, with the delay computed as index times a named stagger constant, says the same thing once. With a stagger of 0.2f, index 0 gets 0 and index 1 gets 0.2f exactly, which matches the literals used today. The comment about the back transform lagging is rewritten to refer to the constant instead of a bare number.

The loop creates tweens in a different order. Today both punches start and then both scales start; after the change, each transform gets its punch and then its scale. Punch works on position and scale on `localScale`, so the tweens never touch the same property. All of them start in the same frame with the same delays, so the animation is identical. In the removal path, killing front, shrinking front, then killing back and shrinking back is equivalent to the current kill-both-then-shrink-both order. `DOKill` on one transform does not touch the other's tweens. The comment about killing first to stop the pop-in fighting the shrink stays true and stays where it is.

For the loop bound I use a named count of two rather than the list's `Count`. The current code only ever touches indices 0 and 1. A caller could hand over a longer list, and I do not want extra entries to start animating. In the main scene setup the list is built with exactly "FinishFront" and "FinishBack". A list shorter than two throws an index error today and will still throw one, so that failure mode is unchanged.

The candy burst has two loops that walk the children of `ParticleHolder` and write `em.rate`; they differ only in the curve arguments (25, 1f) versus (0, 0f). `ActivateCandyExplosion` and `DisableCandyExplosion` can each call one method that takes the min and max and writes `new ParticleSystem.MinMaxCurve(min, max)`. The literal 25 already resolves to the float overload, so passing 25f through a float parameter builds the same two-constant curve. `DisableCandyExplosion` keeps its name and signature. That matters because `RemoveFinishHimEffect` reaches it through `Invoke` by string, and the comment there warning about renames stays accurate.

I considered a larger reshaping of the hit code, such as one generic "spawn and fly" routine shared by flash and label. It would have to take scale target, ease, colour, fade delay and recycle callback as parameters. The two effects do differ in all of those except the ease, which is OutBack for both: scale 2 with a 0.1 tween against scale 1 with a 0.2 tween, white against 70% alpha, no fade delay against 0.2. That routine would mostly move literals into argument lists without making anything clearer. The part that is genuinely identical is the take-activate-reset step, so that is the part I extract. The recycle pair is already short, and I leave it alone.

Nothing public changes shape. `PlayFinishHimEffect`, `RemoveFinishHimEffect`, `PlayBossHitEffect`, `RecycleSmack` and `RecycleHit` keep their signatures. The game manager keeps calling the three effect methods as it does. The public fields the scene setup assigns — `frontAndBackFinishTransforms`, `hitEffect`, `smackLabel` — are untouched. The new struct, table and constants are private or static, so nothing new appears in the inspector. The doc comment above `PlayBossHitEffect` still describes the behaviour correctly and needs no edit.

A test that pins this down would call `PlayBossHitEffect` with each of 0, 1 and 2 after seeding `Random`, complete the tweens, and check three things. The flash should end at (100,100), (0,200) and (−100,100). The label should land inside the documented box for that value, and its z rotation should fall inside the tilt range. Calling with 3 and with −1 should leave both objects at (0,0) and must not throw. A second test would check that after `RemoveFinishHimEffect` both finish transforms reach zero scale, and that after one second every child emission rate reads zero.

As a worked case, take value 2 under the present lines. The flash tweens to (−100,100). The label's x is `Random.Range (-200f, -100f) - 200f`, so somewhere in −400 to −300. Its y is in 200 to 300, and its tilt is between 10 and 30. Under the new lines, entry 2 gives the flash target (−100,100), the label x `Random.Range (-400f, -300f)`, the y `Random.Range (200f, 300f)` and the tilt `Random.Range (10f, 30f)`: the same ranges from the same draws. For value 5, neither version moves anything off centre, and both still fade and recycle the pooled objects.

@@ -30,6 +30,41 @@
 
 	public GameObject ParticleHolder;
 
+	/// <summary>
+	/// Where one punch sends its effects: the flash's target position, the box the smack label
+	/// lands in and the range of the label's tilt.
+	/// </summary>
+	struct HitDirection
+	{
+		public Vector2 hitTarget;
+		public Vector2 smackMin;
+		public Vector2 smackMax;
+		public float tiltMin;
+		public float tiltMax;
+
+		public HitDirection(Vector2 hitTarget, Vector2 smackMin, Vector2 smackMax, float tiltMin, float tiltMax)
+		{
+			this.hitTarget = hitTarget;
+			this.smackMin = smackMin;
+			this.smackMax = smackMax;
+			this.tiltMin = tiltMin;
+			this.tiltMax = tiltMax;
+		}
+	}
+
+	// Indexed by the hit value: 0 is up-right, 1 straight up and 2 up-left.
+	static readonly HitDirection[] hitDirections = new HitDirection[]
+	{
+		new HitDirection (new Vector2 (100f, 100f), new Vector2 (300f, 200f), new Vector2 (400f, 300f), -30f, -10f),
+		new HitDirection (new Vector2 (0f, 200f), new Vector2 (200f, 400f), new Vector2 (300f, 500f), -5f, 5f),
+		new HitDirection (new Vector2 (-100f, 100f), new Vector2 (-400f, 200f), new Vector2 (-300f, 300f), 10f, 30f),
+	};
+
+	// Only the front (index 0) and back (index 1) finish transforms are animated.
+	const int FinishTransformCount = 2;
+	// The back finish transform starts this many seconds after the front one.
+	const float FinishStagger = 0.2f;
+
 	void Awake() 
 	{
 		smackLabels = new ObjectPool<GameObject> (() => 
@@ -45,48 +80,48 @@
 
 	public void PlayFinishHimEffect()
 	{
-		Transform frontT = frontAndBackFinishTransforms [0];
-		Transform backT = frontAndBackFinishTransforms [1];
-		// The back transform lags the front by 0.2 seconds in both punch and scale, which gives a
-		// staggered pop.
-		frontT.DOPunchPosition (new Vector3 (10f, 10f, 0f), 2f, 30, 1f, false).SetDelay(0f).SetEase(Ease.OutElastic);
-		backT.DOPunchPosition (new Vector3 (10f, 10f, 0f), 2f, 30, 1f, false).SetDelay(0.2f).SetEase(Ease.OutElastic);
-
-		frontT.DOScale(Vector2.one, 0.5f).SetDelay(0f).SetEase(Ease.OutElastic);
-		backT.DOScale(Vector2.one, 0.5f).SetDelay(0.2f).SetEase(Ease.OutElastic);		
+		// The back transform lags the front by FinishStagger seconds in both punch and scale,
+		// which gives a staggered pop.
+		for (int i = 0; i < FinishTransformCount; i++)
+		{
+			Transform t = frontAndBackFinishTransforms [i];
+			float delay = i * FinishStagger;
+			t.DOPunchPosition (new Vector3 (10f, 10f, 0f), 2f, 30, 1f, false).SetDelay(delay).SetEase(Ease.OutElastic);
+			t.DOScale(Vector2.one, 0.5f).SetDelay(delay).SetEase(Ease.OutElastic);
+		}
 	}
 
 	void ActivateCandyExplosion()
 	{
 		ParticleHolder.SetActive (true);
+		// Turns on emission for every child particle system; DisableCandyExplosion sets it back
+		// to zero but leaves the holder active, so particles already emitted finish normally.
+		SetCandyEmissionRate (25f, 1f);
+	}
+
+	void DisableCandyExplosion()
+	{
+		SetCandyEmissionRate (0f, 0f);
+	}
+
+	void SetCandyEmissionRate(float min, float max)
+	{
 		for (int i = 0; i < ParticleHolder.transform.childCount; i++)
 		{
 			ParticleSystem.EmissionModule em = ParticleHolder.transform.GetChild (i).GetComponent<ParticleSystem> ().emission;
-			// Turns on emission for every child particle system; DisableCandyExplosion sets it
-			// back to zero but leaves the holder active, so particles already emitted finish
-			// normally.
-			em.rate = new ParticleSystem.MinMaxCurve(25, 1f);
-		}
-	}
-
-	void DisableCandyExplosion()
-	{
-		for (int i = 0; i < ParticleHolder.transform.childCount; i++)
-		{
-			ParticleSystem.EmissionModule em = ParticleHolder.transform.GetChild (i).GetComponent<ParticleSystem> ().emission;
-			em.rate = new ParticleSystem.MinMaxCurve(0, 0f);
+			em.rate = new ParticleSystem.MinMaxCurve(min, max);
 		}
 	}
 
 	public void RemoveFinishHimEffect()
 	{
-		Transform frontT = frontAndBackFinishTransforms[0];
-		Transform backT = frontAndBackFinishTransforms[1];
-		// Killing the tweens first stops a still-running pop-in from fighting the shrink.
-		frontT.DOKill ();
-		backT.DOKill ();
-		frontT.DOScale(Vector2.zero, 0.15f).SetDelay(0f).SetEase(Ease.InElastic);
-		backT.DOScale(Vector2.zero, 0.15f).SetDelay(0f).SetEase(Ease.InElastic);
+		for (int i = 0; i < FinishTransformCount; i++)
+		{
+			Transform t = frontAndBackFinishTransforms[i];
+			// Killing the tweens first stops a still-running pop-in from fighting the shrink.
+			t.DOKill ();
+			t.DOScale(Vector2.zero, 0.15f).SetDelay(0f).SetEase(Ease.InElastic);
+		}
 
 		ActivateCandyExplosion ();
 		// Invoke finds DisableCandyExplosion by its string name, so renaming that method means
@@ -109,6 +144,24 @@
 	}
 
 	/// <summary>
+	/// Takes an object from the pool, activates it and resets it to the centre with zero scale
+	/// and rotation. Every reused object is fully reset, because it still carries the faded,
+	/// scaled and rotated end state of its last use.
+	/// </summary>
+	RectTransform TakeCentred(ObjectPool<GameObject> pool)
+	{
+		GameObject obj = pool.GetObject ();
+		obj.SetActive (true);
+		RectTransform rt = obj.GetComponent <RectTransform> ();
+		rt.anchoredPosition = new Vector2 (0f, 0f);
+		rt.anchorMin = new Vector2 (0.5f, 0.5f);
+		rt.anchorMax = rt.anchorMin;
+		rt.localEulerAngles = Vector3.zero;
+		rt.localScale = Vector3.zero;
+		return rt;
+	}
+
+	/// <summary>
 	/// The value picks both the Hit_ animation and the direction: 0 sends the flash up-right to
 	/// (100,100), 1 straight up to (0,200) and 2 up-left to (-100,100). The smack label lands
 	/// farther out and tilts toward the hit side; for value 0 its x is 300–400 and its y is
@@ -119,17 +172,9 @@
 		if (bossAnimation != null)
 		{
 			bossAnimation.SetAnimation ("Hit_" + value);
-			GameObject hit = hitEffects.GetObject ();
-			hit.SetActive (true);
-			RectTransform hitTransform = hit.GetComponent <RectTransform> ();
-			// Every reused object is fully reset, because it still carries the faded, scaled and
-			// rotated end state of its last use.
-			hitTransform.anchoredPosition = new Vector2 (0f, 0f);
-			hitTransform.anchorMin = new Vector2 (0.5f, 0.5f);
-			hitTransform.anchorMax = hitTransform.anchorMin;
+			RectTransform hitTransform = TakeCentred (hitEffects);
+			GameObject hit = hitTransform.gameObject;
 			hit.GetComponent<RawImage> ().color = Color.white;
-			hitTransform.localScale = Vector3.zero;
-			hitTransform.localEulerAngles = Vector3.zero;
 			hitTransform.DOScale (new Vector3 (2f, 2f, 2f), 0.1f).SetEase(Ease.OutBack);
 			hitTransform.DORotate (new Vector3 (0, 0, Random.Range (-180f, 180f)), 0.2f, RotateMode.Fast);
 			// The flash lasts 0.2 seconds: it scales to double size in 0.1 seconds, spins to a
@@ -139,15 +184,9 @@
 				RecycleHit(hit);
 			});
 
-			GameObject smack = smackLabels.GetObject ();
-			smack.SetActive (true);
+			RectTransform smackTransform = TakeCentred (smackLabels);
+			GameObject smack = smackTransform.gameObject;
 			smack.GetComponent<RandomStartingFrame> ().RandomizeFrame ();
-			RectTransform smackTransform = smack.GetComponent <RectTransform> ();
-			smackTransform.anchoredPosition = new Vector2 (0f, 0f);
-			smackTransform.anchorMin = new Vector2 (0.5f, 0.5f);
-			smackTransform.anchorMax = hitTransform.anchorMin;
-			smackTransform.localEulerAngles = Vector3.zero;
-			smackTransform.localScale = Vector3.zero;
 			smackTransform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f).SetEase(Ease.OutBack);
 			// The label starts at 70% opacity, holds for 0.2 seconds and then fades over 0.2
 			// seconds, so it outlasts the flash.
@@ -156,24 +195,13 @@
 			{
 				RecycleSmack(smack);
 				});
-			if (value == 0)
+			if (value >= 0 && value < hitDirections.Length)
 			{
-				hitTransform.DOAnchorPos (new Vector2 (100f, 100f), 0.1f);
-				smackTransform.DOAnchorPos (new Vector2 (Random.Range (100f, 200f) + 200f, Random.Range (100f, 200f) + 100f), 0.1f);
-				smackTransform.DORotate (new Vector3 (0, 0, Random.Range (-30f, -10f)), 0.2f, RotateMode.Fast); 
+				HitDirection direction = hitDirections [value];
+				hitTransform.DOAnchorPos (direction.hitTarget, 0.1f);
+				smackTransform.DOAnchorPos (new Vector2 (Random.Range (direction.smackMin.x, direction.smackMax.x), Random.Range (direction.smackMin.y, direction.smackMax.y)), 0.1f);
+				smackTransform.DORotate (new Vector3 (0, 0, Random.Range (direction.tiltMin, direction.tiltMax)), 0.2f, RotateMode.Fast); 
 			}
-			if (value == 1)
-			{
-				hitTransform.DOAnchorPos (new Vector2 (0f, 200f), 0.1f);
-				smackTransform.DOAnchorPos (new Vector2 (Random.Range (100f, 200f) + 100f, Random.Range (100f, 200f) + 300f), 0.1f);
-				smackTransform.DORotate (new Vector3 (0, 0, Random.Range (-5f, 5f)), 0.2f, RotateMode.Fast); 
-			}
-			if (value == 2)
-			{
-				hitTransform.DOAnchorPos (new Vector2 (-100f, 100f), 0.1f);
-				smackTransform.DOAnchorPos (new Vector2 (Random.Range (-200f, -100f) - 200f, Random.Range (100f, 200f) + 100f), 0.1f);
-				smackTransform.DORotate (new Vector3 (0, 0, Random.Range (10f, 30f)), 0.2f, RotateMode.Fast); 
-			}
 		}
 	}
 }
